The Buy page test claims that 3, the value the quantity box starts at, is the lowest quantity accepted. Nothing checks this: it only shows that 2 is refused and 4 accepted. No test checks either that a refused quantity leaves stock and the cart alone. The boundary needs its own case so that an off-by-one in the minimum check is caught.

The Buy page test signs in a group-3 member with discount 80 and opens product 102. It checks the 48.00 member price and that the quantity box starts at 3. It then posts 2, which is refused with "添加失败，订购数量应大于起定量..", then one more than the stock, which is also refused, and then 4, which succeeds. Its comment says "the test below shows 3 is also the minimum accepted", but no post of 3 is ever made. If the page compared with ">" where it should use ">=", 3 would be refused and every assertion would still pass. The comment promises a check the test does not make.

A second, smaller gap: after the refusals, the test checks the stock only once, at the end, as stock - 4. A refused post that wrongly lowered the stock and the accepted post together would show up only as a wrong total, and a stray cart row from a refused post would break the single-row Sql comparison in a confusing way. Checking directly after the refusals that the stock is the same and that the member has no cart row makes each refusal clean on its own.

I will put this in a new Fact rather than add a post of 3 to the existing test. That test already adds 4 of product 102 and checks the repeat refusal with "此产品为同类不同款式商品". A second successful add in the same cart is impossible anyway, because the page refuses the repeat product. The new Fact uses its own member, "agent2", with the same group "3" and discount "80", so its cart starts empty and the Cart query can filter by that UserID. It reads Stock(102) first and compares against it, as the other tests do, because the shared site fixture may have changed the stock earlier.

Example values for the new case: posting Num 2 gives the minimum refusal, Stock(102) still equals stock, and COUNT(*) for agent2 is "0". Posting stock + 1 gives "添加失败，当前剩余库存量为" + stock + "..", with the stock again unchanged. Posting Num 3 gives "已成功将此信息添加到购物车中！", the row reads "B-02|48.0|3|2|方巾", and Stock(102) is stock - 3. If the minimum check were off by one, that last post would show the refusal message and the test would fail at that point. I avoid any post near the full stock, because draining product 102 would break the Cart test, which still adds 4 of it.

Last, the comment in the existing test has to stop claiming something the test does not do. It will say instead that the separate minimum test shows 3 itself is accepted. No assertion in the existing test changes.

@@ -66,7 +66,8 @@
         // Product 102 lists at 60, as 240 / 4 in the cart test shows, so a discount of 80 gives
         // 48.00.
         Assert.Contains(">48.00<", html);
-        // The quantity box starts at 3, and the test below shows 3 is also the minimum accepted.
+        // The quantity box starts at 3, and BuyPageAcceptsExactlyTheMinimumAndRefusalsLeaveStockAlone
+        // shows 3 itself is accepted as the minimum.
         Assert.Contains("value=\"3\" name=\"Buy1$Num\"", html);
         // Group 3 must see the Agent panel and not the Regie panel.
         Assert.DoesNotContain("Buy1_Regie", html);
@@ -83,6 +84,27 @@
         Assert.Equal(stock - 4, Stock(102));
         Assert.Contains("登录超时，请重新登陆!", new Browser(site) { Html = browser.Html, Response = browser.Response }.Post("Button1", ("Num", "4")));
         Assert.Contains(">44.40<", browser.Get("/member/Buy.aspx?PID=103"));
+    }
+
+    [Fact]
+    public void BuyPageAcceptsExactlyTheMinimumAndRefusalsLeaveStockAlone()
+    {
+        var browser = site.Member("agent2", "3", "80");
+        browser.Get("/member/Buy.aspx?PID=102");
+        int stock = Stock(102);
+        // A quantity below the minimum is refused, and neither lowers the stock nor leaves a row in
+        // the cart.
+        Assert.Contains("添加失败，订购数量应大于起定量..", browser.Post("Button1", ("Num", "2")));
+        Assert.Equal(stock, Stock(102));
+        Assert.Equal("0", site.Sql("SELECT COUNT(*) FROM Cart WHERE UserID='agent2';"));
+        // The same holds for a quantity one over the stock.
+        Assert.Contains("添加失败，当前剩余库存量为" + stock + "..", browser.Post("Button1", ("Num", (stock + 1).ToString())));
+        Assert.Equal(stock, Stock(102));
+        Assert.Equal("0", site.Sql("SELECT COUNT(*) FROM Cart WHERE UserID='agent2';"));
+        // 3, the value the quantity box starts at, is the minimum itself and is accepted.
+        Assert.Contains("已成功将此信息添加到购物车中！", browser.Post("Button1", ("Num", "3")));
+        Assert.Equal("B-02|48.0|3|2|方巾", site.Sql("SELECT ProductID, ProductPrice, Num, chimashu, ProductPic FROM Cart WHERE UserID='agent2';"));
+        Assert.Equal(stock - 3, Stock(102));
     }
 
     [Fact]
